A node carries its children, but offers no help in working with the tree they form. Anyone building a menu, a breadcrumb or a jump to a section must write their own walk, deal with a child list that may be null, and decide which title to show.

Nodes should be able to enumerate what lies below them, and to find a node by id, label, path of labels or tag. They should also give the trail down to a node and the text to show in navigation. Existing properties, validation and serialized output must stay as they are.

The model is recursive: Children is a list of NodeModel, so one instance can stand for a whole site section. Beyond that property, though, it gives a consumer nothing. Label, Title and Tags are plain auto-properties, and any question about the tree as a whole has to be answered by code elsewhere that walks the lists by hand.

Such a walk has one easy trap. Children has no initializer, so a node without children holds null and not an empty list. The container that builds these models creates the list only when it has a child to put in, with a null-coalescing assignment, so leaves really do arrive with null. A plain foreach over Children works on a section and throws a NullReferenceException on the first leaf.

The natural home for this is the model itself, since everything needed is already on it. A separate static helper would work too, but it would split knowledge such as what a label may contain from the place where that rule lives. NodeViewModel derives from NodeModel with an empty body, so it picks up instance members with no further work.

I want methods and not computed properties. This class is annotated for projection and serialization: ArticleFormatRequired, a computed property, carries IgnoreDataMember, evidently to stay out of the output. A property returning all descendants would need the same care and could be read by model validation as well. Methods avoid that question, and the existing properties and their attributes are untouched.

The base operation is DescendantsAndSelf, which yields the node and then everything below it, parents first and siblings in list order. It uses an explicit stack and pushes children from last to first, so the first child is popped first. Compared with nested iterators, this avoids passing each node up through one enumerator per level. Descendants is the same sequence with the first element skipped.

Take a root with Id 1 and label "root", whose children are "products" with Id 2 and "news" with Id 3, where "products" has a single child "phones" with Id 5. Today the only route to "phones" is indexing through two lists, and the model gives no order across levels. Under the new code DescendantsAndSelf yields 1, 2, 5, 3, and Descendants yields 2, 5, 3. Both leaves hold null in Children and are simply passed over.

FindById and FindByLabel return the first match in that order, the starting node included, or null when there is none. FindByTag returns every match, because a tag is meant to be shared. That sequence is lazy, so a caller who changes the tree while enumerating can get the usual collection surprises, and one who wants a snapshot can call ToList.

Label comparison needs a decision. LabelRegex allows both upper and lower case, so "News" and "news" are two valid labels, and treating them as equal could return the wrong node. I compare labels ordinally and exactly. Tags are free text in a list of strings, where a difference in case is more likely a typing habit than a distinction, so HasTag ignores case. An empty search value matches nothing in either method; otherwise an empty label, which the pattern permits, would turn up as a hit.

A label alone can repeat in different sections, so a path is the more precise address. The pattern permits only letters, digits, underscore and hyphen, which makes a slash a safe separator: it cannot occur inside a label that passes validation. I put that separator next to LabelRegex as a constant, because loosening the pattern would undermine it. The path is relative to the node it is asked of, so "products/phones" on the root gives Id 5, while "phones" on the root gives null since it is not a direct child.

Duplicate labels among siblings also matter for paths, and nothing in the pattern prevents them. If the root has two children called "products" and only the second contains "phones", a search that commits to the first match at each level would stop at the first "products" and report nothing. FindByLabelPath therefore carries all matches from one level to the next and takes the first at the end. Empty segments are dropped, so "/products/" equals "products", and a path without any labels, null included, gives the starting node itself.

For breadcrumbs the target node is not enough, since Children points only downwards and a found node cannot be followed back up from there. A parent reference would solve it, but it would make the object graph cyclic and could upset serialization, and every place that fills Children would have to maintain it. GetTrail instead collects the ancestors on the way down and drops them again when a branch fails. On the sample tree GetTrail(5) gives 1, 2, 5, and GetTrail(9) gives an empty list, which a breadcrumb can loop over without a special case.

The trail also needs something to print. There is a separate menu title besides Title, and either may be blank, so every menu would repeat the same fallback. GetMenuText takes the menu title, then Title, then Label, treating whitespace as blank. With a null menu title and the Title "Our phones" it returns "Our phones"; with both blank it returns "phones" from the label. If the label is missing as well the result is that null or empty label, and I prefer this to inventing a placeholder text.

Some limits are deliberate. The walk assumes a real tree: a node placed beneath itself would make it endless, which the documentation of DescendantsAndSelf should state. Building models from a container is recursive too, so it could not finish on such input either. GetTrail recurses once per level, which is fine for the depth a site plausibly has. I also leave sibling order alone and do not sort by priority, because the list order is what consumers get today.

Tests should pin the order 1, 2, 5, 3 on the sample tree, a lone node with null Children yielding only itself, and lookups that miss. They should also cover the two "products" siblings, exact case for labels against ignored case for tags, both trail results, and each step of the text fallback. One more check worth having is that the serialized form of a node contains no new members, since that is the promise made to existing consumers.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Models;
 using QuaraNo.Orm;
@@ -21,6 +22,11 @@
     public const string LabelRegex = @"^[a-zA-Z0-9_-]*$";
 
     /// <summary>
+    /// Separates the labels in a label path, <see cref="LabelRegex"/> must never allow it.
+    /// </summary>
+    public const char LabelPathSeparator = '/';
+
+    /// <summary>
     /// (Id)
     /// </summary>
     [EntityProjector(true)]
@@ -79,6 +85,12 @@
     public string Label { get; set; }
 
     /// <summary>
+    /// Get whether this node has exactly the given label. An empty label never matches.
+    /// </summary>
+    public bool HasLabel(string label) =>
+        !string.IsNullOrEmpty(label) && string.Equals(this.Label, label, StringComparison.Ordinal);
+
+    /// <summary>
     /// (Classid)
     /// </summary>
     [NodeField(NodeFieldIndex.Classid)]
@@ -96,6 +108,19 @@
     /// </summary>
     [NodeField(NodeFieldIndex.Title)]
     public string Title { get; set; }
+
+    /// <summary>
+    /// Get the text to show in menus and breadcrumbs: the menu title, else the title, else the label.
+    /// </summary>
+    public string GetMenuText()
+    {
+        if (!string.IsNullOrWhiteSpace(this.TitleMenu))
+        {
+            return this.TitleMenu;
+        }
+
+        return string.IsNullOrWhiteSpace(this.Title) ? this.Label : this.Title;
+    }
 
     /// <summary>
     /// (Description)
@@ -192,9 +217,47 @@
     public List<string> Tags { get; set; }
 
     /// <summary>
+    /// Get whether this node has the given tag, ignoring case. An empty tag never matches.
+    /// </summary>
+    public bool HasTag(string tag) =>
+        !string.IsNullOrEmpty(tag) && this.Tags != null && this.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Gets child items.
     /// </summary>
     public List<NodeModel> Children { get; set; }
+
+    /// <summary>
+    /// Enumerates this node and all nodes below it, parents before their children and siblings in list order.
+    /// The nodes must form a tree, a node placed below itself makes the enumeration endless.
+    /// </summary>
+    public IEnumerable<NodeModel> DescendantsAndSelf()
+    {
+        Stack<NodeModel> pending = new();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            NodeModel node = pending.Pop();
+            yield return node;
+
+            if (node.Children == null)
+            {
+                continue;
+            }
+
+            // Last child first, so that the first child is on top of the stack
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enumerates all nodes below this node, in the order of <see cref="DescendantsAndSelf"/>.
+    /// </summary>
+    public IEnumerable<NodeModel> Descendants() => DescendantsAndSelf().Skip(1);
 
     /// <summary>
     /// (Media)
@@ -219,4 +282,65 @@
     /// </summary>
     [IgnoreDataMember]
     public bool ArticleFormatRequired => NodeModelCapabilities.ArticleFormat(this.ContentType);
+
+    /// <summary>
+    /// Finds the first node with the given id in this node and all nodes below it, null if there is none.
+    /// </summary>
+    public NodeModel FindById(uint id) => DescendantsAndSelf().FirstOrDefault(node => node.Id == id);
+
+    /// <summary>
+    /// Finds the first node with the given label in this node and all nodes below it, null if there is none.
+    /// </summary>
+    public NodeModel FindByLabel(string label) => DescendantsAndSelf().FirstOrDefault(node => node.HasLabel(label));
+
+    /// <summary>
+    /// Finds every node with the given tag in this node and all nodes below it.
+    /// </summary>
+    public IEnumerable<NodeModel> FindByTag(string tag) => DescendantsAndSelf().Where(node => node.HasTag(tag));
+
+    /// <summary>
+    /// Finds a node by the labels leading to it, starting with a child of this node, null if there is none.
+    /// A path without labels gives this node.
+    /// </summary>
+    public NodeModel FindByLabelPath(string path)
+    {
+        string[] labels = (path ?? string.Empty).Split(LabelPathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        // Siblings may share a label, so keep every match of a level and not only the first
+        IEnumerable<NodeModel> matches = new[] { this };
+        foreach (string label in labels)
+        {
+            matches = matches
+                .SelectMany(node => node.Children ?? new List<NodeModel>())
+                .Where(child => child.HasLabel(label));
+        }
+
+        return matches.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the nodes from this node down to the node with the given id, both included.
+    /// The list is empty if there is no such node.
+    /// </summary>
+    public List<NodeModel> GetTrail(uint id)
+    {
+        List<NodeModel> trail = new();
+        AddTrail(id, trail);
+        return trail;
+    }
+
+    /// <summary>
+    /// Adds the trail to the given id, leaves the list as it was if the id is not found.
+    /// </summary>
+    private bool AddTrail(uint id, List<NodeModel> trail)
+    {
+        trail.Add(this);
+        if (this.Id == id || (this.Children != null && this.Children.Any(child => child.AddTrail(id, trail))))
+        {
+            return true;
+        }
+
+        trail.RemoveAt(trail.Count - 1);
+        return false;
+    }
 }
